In the property grid, a date that was never recorded on a path structure or pathway looks just like one stored as today's date. Let users tell the two apart for all five dates on both adapters, without changing the values the date properties return.

Both adapters treat a stored year of 0 as an unset date and hand the grid today's date in its place. That keeps the cell editable, but it hides the difference between a blank record and one that really holds today. The string properties declare a `DefaultValue`, so the grid can render a default in normal weight and anything else in bold. The date properties declare nothing of the kind, so the component model treats every one of them as non-default and the invented date is shown as boldly as a real one.

The component model already has a hook for this: a parameterless `bool` method named `ShouldSerialize` plus the property name, which it finds by reflection even when private. I give each of the five dates such a method, returning whether the stored `Year` differs from 0. A `DefaultValue` attribute would not work, because the fallback moves every day and a genuine entry of today would match it. Making the properties nullable would change their type for callers, and an extra indicator property would add a row to the grid. Keeping the methods private leaves the adapters' public surface alone.

Take `Surveyor_DateApproved` with a stored year of 0. Today its descriptor's `ShouldSerializeValue` gives true and the fallback is bold; with the new method `0!=0` is false and it shows in normal weight. With a stored date of 12 March 2015, `2015!=0` is true and it stays bold. If the user picks today's date, the displayed text is the same but turns bold, because the year is now stored.

The names must match the properties exactly, since a typo compiles and silently restores the old behaviour. A test should therefore go through `TypeDescriptor.GetProperties` for all five dates on both adapters, expecting false while the year is 0 and true after a set. Any other code that asks the descriptors the same question also sees the new answer for unset dates, which is the correct one.

@@ -177,6 +177,16 @@
       }
       
       /// <summary>
+      /// An unset date (year 0) reads as today's date, so these methods, which the grid finds by
+      /// name, report whether a date is really stored; only stored dates are shown in bold.
+      /// </summary>
+      private bool ShouldSerializeComponentInfo_DrawingRevision() { return m_Feature_Transport_PathStructure.ComponentInfo.DrawingRevision.Year!=0; }
+      private bool ShouldSerializeComponentInfo_ConstructionDate() { return m_Feature_Transport_PathStructure.ComponentInfo.ConstructionDate.Year!=0; }
+      private bool ShouldSerializeEngineer_DateApproved() { return m_Feature_Transport_PathStructure.ComponentInfo.Engineer.DateApproved.Year!=0; }
+      private bool ShouldSerializeSurveyor_DateFinalSurvey() { return m_Feature_Transport_PathStructure.ComponentInfo.Surveyor.DateFinalSurvey.Year!=0; }
+      private bool ShouldSerializeSurveyor_DateApproved() { return m_Feature_Transport_PathStructure.ComponentInfo.Surveyor.DateApproved.Year!=0; }
+      
+      /// <summary>
       /// ComponentInfo properties reach through the wrapped record's ComponentInfo object, so they
       /// depend on that object being non-null; the adapter never creates or replaces it.
       /// </summary>
@@ -624,6 +634,16 @@
       }
       
       /// <summary>
+      /// As in the path structure adapter, these let the grid show a stored date in bold and the
+      /// today's-date stand-in for an unset one (year 0) in normal weight.
+      /// </summary>
+      private bool ShouldSerializeComponentInfo_DrawingRevision() { return m_Feature_Transport_Pathway.ComponentInfo.DrawingRevision.Year!=0; }
+      private bool ShouldSerializeComponentInfo_ConstructionDate() { return m_Feature_Transport_Pathway.ComponentInfo.ConstructionDate.Year!=0; }
+      private bool ShouldSerializeEngineer_DateApproved() { return m_Feature_Transport_Pathway.ComponentInfo.Engineer.DateApproved.Year!=0; }
+      private bool ShouldSerializeSurveyor_DateFinalSurvey() { return m_Feature_Transport_Pathway.ComponentInfo.Surveyor.DateFinalSurvey.Year!=0; }
+      private bool ShouldSerializeSurveyor_DateApproved() { return m_Feature_Transport_Pathway.ComponentInfo.Surveyor.DateApproved.Year!=0; }
+      
+      /// <summary>
       /// Forwards to the nested ComponentInfo of the pathway record, which must already exist; the
       /// adapter does not create it.
       /// </summary>
